The profile tables in this file depend on order. An entry whose Transform or Target names another entry's key must come after that entry, and the comments say so in several places. Nothing enforces it. If a table is rearranged, or a dependent entry names a key that is missing or misspelled, Apply still registers every entry ahead of the bad one on the broker before the problem shows. It then either throws partway through or logs and skips the dependents.

Each profile should check its own table before anything reaches the broker. It should reject a table that names a later, missing or self key, and say which entry did it.

Each of the four profiles follows the same pattern in Apply. It throws if the instance already ran, then walks GetEntries() and hands every entry to the inherited BuildValue. It registers what comes back with broker.RegisterItem, and turns each Attributes pair into a SetRoute call. When BuildValue returns null, it only logs the key through Logger2.LogError. The applied flag is set after the loop. The tables themselves are long runs of hand-written PidEntry assignments. Later entries refer to earlier ones by key, through Transform in the derived entries and through Target in the entries that read a Variable from the aaN entry.

The ordering rule is written down repeatedly in the comments. The AT table says aGr is the Transform of entries 5, 6 and 7, "which are added after it". The 5G-Tronic summary lists which entries feed which groups. The closing comment there says each named entry appears ahead of the entries that name it. None of that is checked anywhere. The 5G-Tronic table already shows how easily the order can drift. Its entry15 belongs with the xT group but sits after the whole Target block. It still works only because entry5 precedes it.

If the rule is broken, the failure happens inside the loop, after the broker has been changed. How BuildValue reacts to a Transform or Target it cannot resolve is decided in the base class. It probably either returns null or throws. If it returns null, the dependent entry is logged and quietly dropped. Every entry that names that one by Target is then probably dropped too. The profile counts as applied and cannot be rerun on that instance. If it throws, the applied flag stays false, but the entries before the bad one are already registered on this broker. A retry would walk the list from the first entry again and register them a second time. Neither outcome points a maintainer at the actual mistake, which is a table-ordering error.

So I want the table checked as a whole before the first BuildValue call. The check needs nothing from the broker or the base class. Keys, Transform and Target are plain strings already set in the PidEntry objects. That makes it a pure pass over the list: keep a set of keys seen so far. For each entry, require that a non-empty Transform and a non-empty Target are already in that set, and only then add the entry's own key. Because the own key is added after the check, an entry that names itself fails too. That is the right result, since it cannot be registered before itself. A name that matches no key at all fails the same way. A key that appears only further down fails as well.

I will write the check once, as a small internal static helper at the end of the namespace, rather than repeating the loop in each profile. The four Apply methods are copies of each other, and a fifth copy of a loop in each would just be more to keep in step. I considered moving the whole build-register-route loop into a shared helper, since the duplication is obvious. But BuildValue belongs to the base class and is called through this, so a static helper outside the class cannot call it. That is a larger restructuring than this need calls for.

The helper throws a plain Exception, the same type Apply already throws for a second run. Its message names the entry's position, its key, the name it points at, and whether that name came through Transform or Target. The position is one-based so it matches the entry2, entry5 numbering the tables use. I test for emptiness with string.IsNullOrEmpty rather than a bare null check. Entries that never assign Transform or Target probably leave them null, but the check should not depend on that default.

In each Apply, the list is fetched once into a local and checked right after the applied guard, and the loop then runs over that same local. This matters because GetEntries builds fresh objects on every call. Checking one list and then looping over a second, separately built one would validate something other than what gets applied. With a single local, the checked list and the applied list are the same object.

The 4WD profile needs care about where the check goes. Its Apply first builds three SourceAdapter instances and applies them to the broker. Only then does it run its own, currently empty, table. If I put the check just before its loop, a bad table would be reported only after all three adapters had already written to the broker. So there the list is fetched and checked before the first adapter is created. The later loop runs over that same local. Today the list is empty, so the check passes trivially and nothing changes for that profile. Any entry added to its table later will be covered without anyone having to remember the rule.

Example with the present AT table. Entry4 has key aGr, and entries 5, 6 and 7 name aGr through Transform. Entry7 has key aaN, and entries 8, 9 and 10 name aaN through Target. Every name is already in the set when it is asked for, so the check passes and Apply proceeds exactly as now: same entries, same registration order, same routes, same logging.

Now suppose someone moves the aGr entry below uE. Today the uE entry reaches BuildValue with a Transform that nothing registered yet names. It is probably logged and skipped, and the entries before it are already on the broker. With the check, uE sits at position 4 and Apply throws before BuildValue runs at all. The message says entry 4, its key, the aGr name, and Transform. The broker is untouched and applied is still false, so the corrected table can be applied on the same instance.

A second case is a Target misspelled to a key that exists nowhere, say in a new sixth Target entry of the 5G-Tronic table. Today it would probably be logged and dropped while the rest of the table applies. With the check, Apply refuses the whole table up front. That is intentional: a table that names something that does not exist is a maintenance error, not a runtime condition.

Behaviour for correct tables does not change. The exception a second Apply throws is untouched and comes first, as before. The null-result logging in the loop stays as it is, because BuildValue can still return null for reasons that have nothing to do with order. The new exception can only come from a table that breaks the rule the comments already state. I am also updating the comments around each loop, and the 5G-Tronic closing comment, so they say the order is now checked rather than only described.

A test should pin down several cases. The three real tables (AT, Engine and 5G-Tronic) and the empty 4WD list all pass. A list where a Transform key appears only after its user throws, and reports that user's one-based position and the Transform field. A Target naming a missing key throws and names Target. An entry naming its own key throws. For the 4WD case, a failing table must throw before any adapter has touched the broker.

@@ -59,8 +59,12 @@
                 throw new Exception(Resources.StringTable.Wu());
 
             // GetEntries builds new PidEntry objects on every call, so nothing from an earlier
-            // call carries over.
-            foreach (var entry in GetEntries())
+            // call carries over. The list is checked before the first entry is built, so a
+            // Transform or Target that names a later or missing key throws while the broker is
+            // still untouched and the flag is still false.
+            var entries = GetEntries();
+            PidEntryTableCheck.RequireNamedEntriesFirst(entries);
+            foreach (var entry in entries)
             {
                 // BuildValue comes from the base class and is given the broker as well as the
                 // entry. A null result means no item was built, and the else branch only logs it.
@@ -334,9 +338,13 @@
             if (applied)
                 throw new Exception(Resources.StringTable.Wu());
 
+            // The table is checked for order before anything reaches the broker.
+            var entries = GetEntries();
+            PidEntryTableCheck.RequireNamedEntriesFirst(entries);
+
             // When BuildValue returns null, the entry is logged with its key appended and the loop
             // moves on, so one entry that fails to build does not stop the rest.
-            foreach (var entry in GetEntries())
+            foreach (var entry in entries)
             {
                 var sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
@@ -468,6 +476,11 @@
             if (applied)
                 throw new Exception(Resources.StringTable.Wu());
 
+            // The own table is fetched and checked before any adapter runs, so a table that names
+            // a later or missing key throws before the broker is touched.
+            var entries = GetEntries();
+            PidEntryTableCheck.RequireNamedEntriesFirst(entries);
+
             // Each adapter is built from one StringTable value, applied to the same broker, and
             // its record count added to the inherited recordCount, in the order EDX, EDx, EDY. For
             // example, adapters reporting 12, 5 and 30 records raise recordCount by 47 over
@@ -487,9 +500,9 @@
             recordCount += adapter3.GetRecordCount();
 
             // GetEntries returns an empty list, so this loop runs zero times. Any entry returned
-            // there would go through the same build, register and route steps as in the other
-            // profiles.
-            foreach (var entry in GetEntries())
+            // there would already have passed the order check above and would go through the same
+            // build, register and route steps as in the other profiles.
+            foreach (var entry in entries)
             {
                 var sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
@@ -551,8 +564,12 @@
             if (applied)
                 throw new Exception(Resources.StringTable.Wu());
                 
+            // The table is checked for order before anything reaches the broker.
+            var entries = GetEntries();
+            PidEntryTableCheck.RequireNamedEntriesFirst(entries);
+
             // Each item is registered before its routes are set.
-            foreach (var entry in GetEntries())
+            foreach (var entry in entries)
             {
                 var sensor = this.BuildValue(entry, broker);
                 if (sensor != null)
@@ -1067,9 +1084,46 @@
             entries.Add(current);
 
             // Returns 24 entries in this order. Each entry named by a Transform or Target appears
-            // ahead of the entries that name it.
+            // ahead of the entries that name it, which Apply checks before registering anything.
             return entries;
         }
 
+    }
+
+    /// <summary>
+    /// Checks a profile table before any of it reaches a broker. Every Transform and every Target
+    /// must name the key of an entry that stands earlier in the same list, because Apply builds
+    /// and registers the entries strictly in list order.
+    /// </summary>
+    internal static class PidEntryTableCheck
+    {
+        /// <summary>
+        /// Throws on the first entry whose Transform or Target names a key that no earlier entry
+        /// holds, whether the named entry comes later, is the entry itself or is missing. An empty
+        /// list passes.
+        /// </summary>
+        public static void RequireNamedEntriesFirst(List<PidEntry> entries)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                RequireSeen(seen, entry, i, "Transform", entry.Transform);
+                RequireSeen(seen, entry, i, "Target", entry.Target);
+                // The own key is added only after the checks, so an entry cannot name itself.
+                seen.Add(entry.Key);
+            }
+        }
+
+        private static void RequireSeen(HashSet<string> seen, PidEntry entry, int position, string field, string name)
+        {
+            if (string.IsNullOrEmpty(name) || seen.Contains(name))
+                return;
+
+            // position is zero-based; the message counts from 1 like the entry names in the tables.
+            throw new Exception(string.Format(
+                "Entry {0} ({1}) names {2} through {3}, but no earlier entry in the table has that key.",
+                position + 1, entry.Key, name, field));
+        }
     }
 }
